Searching bookmarks for text that contains characters with a meaning in a URL, such as "c#" or "who? me", asks the server for something other than what the user typed. The search should send the whole text; plain words must keep working as they do now.

SearchBookmarks places criteria.SearchString straight into the resource path with string.Format. That works for a plain word, but the result is read as a URL, where some characters are syntax. A "#" starts a fragment, which is not sent to a server, a "?" starts the query, and a "%" followed by two hex digits reads as an escape. The user then probably gets results for a shortened or altered term, with nothing to show that it happened.

With "c#", the present line yields svc/bookmarks/search/c#, so the server most likely searches for "c". Once the text is escaped, the resource is svc/bookmarks/search/c%23 and the whole term travels in the path. With "who? me" it goes from svc/bookmarks/search/who? me, where everything after the question mark is query, to svc/bookmarks/search/who%3F%20me. For "sea" both give svc/bookmarks/search/sea.

I use Uri.EscapeDataString because the text is a single piece of the path. Uri.EscapeUriString would leave "#" and "?" alone, which are exactly the characters that cause the trouble. Moving the term into a query parameter would also avoid the problem, but it changes the address the server answers on, so I keep the path. One difference needs care: string.Format turns a null search string into nothing, while EscapeDataString throws on null. A small private helper returns an empty string in that case, so a null search still requests svc/bookmarks/search/ as it does today.

A test should pin the resource for "sea", "c#", "who? me", a literal "%41" that must become %2541, and null. Two things still have to be checked outside this method: that no caller escapes the text beforehand, since it would then be escaped twice, and how the server treats an escaped slash, because some servers handle %2F in a path specially. The cookie and the JSON format are set after the resource and do not depend on it.

@@ -29,13 +29,25 @@
 		{
 			var rest = new RestRequest(Method.GET);
 			rest.Service = this;
-			// The search string goes into the path as is; for "sea" the resource is
-			// svc/bookmarks/search/sea.
-			rest.Resource = string.Format ("svc/bookmarks/search/{0}",criteria.SearchString);
+			// The search string is escaped to fit into the path; for "sea" the resource is
+			// svc/bookmarks/search/sea, for "c#" it is svc/bookmarks/search/c%23.
+			rest.Resource = string.Format ("svc/bookmarks/search/{0}",EscapeSearchString (criteria.SearchString));
 			
 			rest.AddParameter("mwr.sid",AuthorisationToken,ParameterType.Cookie);	
 			rest.RequestFormat = DataFormat.Json;
 			return PrintStandReponse<List<Bookmark>>.ExecuteRest (rest, baseUrl);
+		}
+
+		// Escapes everything that has a meaning of its own in a URL, such as #, ? and %, so that
+		// the server receives the text as the user typed it.
+		static string EscapeSearchString (string searchString)
+		{
+			// EscapeDataString rejects null; a missing search string leaves the end of the
+			// path empty.
+			if (searchString == null)
+				return string.Empty;
+
+			return Uri.EscapeDataString (searchString);
 		}
 
 		public List<Bookmark> GetBookmarksByIssueAndPage (int IssueId, int PageNumber)
